Loading a save into an existing player is not all or nothing. Each field is put into the player as soon as it is read, so when a later part of the save cannot be read, the exception leaves a player that is partly the saved one and partly the old one, with some lists already emptied. Loading should either take effect completely or leave the player exactly as it was, with the same exception still reaching the caller. Fields absent from the save keep the value the player held before loading began. The saved format and the results of a good load must not change.

The load side walks the same field list as the save side, and in loading mode `Map.Field` calls `read(json, key)` on the spot. Each of those readers does two jobs at once: it interprets JSON and it changes the player. There is no point in the walk at which everything has been read and nothing has been touched yet.

That matters because some readers can throw. The clearest case is the goal states, where the keys of the JSON object go through `int.Parse` inside `ToDictionary`. A key that is not an integer gives a FormatException, and two keys that parse to the same number give an ArgumentException. `LoadSlotStates` and `HexToColor` probably have inputs they reject as well, though I take that only as likely. A save written by this code has well-formed goal keys, so the trigger is a damaged or hand-altered record, but that is exactly when the player in memory should be safe.

A concrete input shows the damage. Say the player has `MaxLevelAchieved` at 3, the save says 40, and the goal object holds one key, "x7". Under the present lines `MaxLevelAchieved` becomes 40, the slot states are replaced, the prestige bosses are cleared and refilled, and then `int.Parse("x7")` throws. `PlayerGoalsCompleted`, which comes right after the goals, is never read. What remains is a player with a new level record and old goals, a state no save ever described.

Several readers are also fragile inside themselves. The prestige boss reader calls `Clear` before it reads the first entry, so a bad second boss leaves a list of one. `ReadAvatar` assigns the name and the gender before it looks at the colour, so a colour that cannot be converted leaves a half-changed avatar. `Strings` likewise empties the collection before it has looked at the array.

The fix I want is to separate interpreting from assigning. A reader should parse its value, touch nothing, and hand back an `Action` that performs the assignment. `Map` collects those actions, and `Populate` runs them after the walk has finished. If any reader throws, the walk ends before the first assignment and the exception travels on to the caller unwrapped.

One alternative is to load into a fresh `PlayerData` and copy it over. I do not like it, because it needs a second list of every field for the copying, and this class exists to keep one line per field. Swapping the player object itself is no better: `Populate` is handed a player to fill, and the use of `ReactiveProperty` suggests that other code subscribes to its members. Those objects have to stay the same ones.

Another alternative is to snapshot the player through `getGroupedJson` and restore it after a failure. That would send every subscriber two rounds of values, first the broken ones and then the old ones, and the restore would itself depend on the readers that just failed. Walking twice, once as a dry run, would parse everything twice and would still need readers that can run without assigning. Deferring the assignment is the smallest idea that really gives the guarantee.

Changing the `read` parameter from an `Action` to a `Func` that returns an `Action` has a useful side effect: a custom reader that still assigns directly and returns nothing no longer compiles. Most scalar fields do not need to know about any of this. The typed helpers on `Map` can share one private generic method which parses during the walk and captures the value for later, so their signatures stay the same and the field lines that use them do not change.

`ReadAvatar` needs the most care. It has to keep filling the given avatar in place, since its comment promises that the avatar and its `DisplayName` property remain the same objects after a load. So it reads name, gender, colour and items into locals and returns the action that writes them. The items go into a plain dictionary first, which keeps the rule that the last of several unparseable keys wins under `EquippableItemType.None`. For bosses there is no existing avatar to protect, so a small helper can create one, run the action at once and return it.

For `NextBoss` the optional avatar has to stay optional. I build the new avatar during the walk when the field exists and otherwise keep null, and the assignment touches `NextBoss.avatar` only when there is something to put there. The tier falls back to the current one as it does today.

There is one shift in timing. A fallback is now evaluated during the walk, before anything is assigned. If `CoinUpgrades` is missing from the save and the player has 5, it stays 5 under both versions. The difference could only show if assigning an earlier field made some subscriber change `CoinUpgrades` in the middle of the load: today that change survives, while afterwards the value from before the load is written back. I think that is the better rule, because the outcome then depends on the save and the player rather than on reactions during loading, and I state it in the comment on `Populate`.

The guarantee covers reading, not reacting. If a subscriber throws while the held-back assignments run, some of them will already have happened, and I do not try to undo that. The assignments keep the order of the walk, so subscribers see a good load in the same sequence of fields as before. Passing null still puts `Map` in saving mode; no assignments are collected then, and running an empty list leaves the player alone. `Map` also still adds empty groups to the dictionary it was given, even when a later reader fails.

Callers need no change. The cloud load builds its groups from `GROUPS` and calls `Populate(player, groups)`, and both the signature and the exceptions remain. What it does after an exception still has to be checked, but whatever it does, it then holds the untouched player. `getGroupedJson` uses only the writers, whose keys and values stay as they are, so existing saves are read and new ones are written in the same format.

A test should pin down the failing case first: a player with known values, groups holding a different `MaxLevelAchieved`, a boss list and a goal key of "x7", then the expectation that a FormatException arrives and that level, bosses and avatar are all unchanged. Next comes a round trip through `getGroupedJson` and `Populate` with equal results, including that the player's avatar is still the same instance. A last case with empty groups should show scalars kept and lists emptied.

@@ -4,7 +4,8 @@
  * passed in decides, field by field, whether the write or the read action runs, so one line per
  * field keeps the two directions in step. PlayFabSaveLoad sends getGroupedJson's result as user
  * data values. On load it rebuilds the groups from the records named in GROUPS and then calls
- * Populate, which fills the given player in place.
+ * Populate, which reads every field first and only then fills the given player in place, so a
+ * save that cannot be read leaves the player as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,26 @@
     }
 
     /// <summary>
-    /// Runs every reader against the given groups. A group absent from the dictionary is added to
-    /// it as an empty object, so its scalar fields keep the player's values and its lists are
-    /// emptied. Passing null puts Map in saving mode: it writes into a throwaway map and leaves the
-    /// player unchanged.
+    /// Runs every reader against the given groups and, once all of them have succeeded, assigns
+    /// what they read to the player in the order of Fields. An exception from a reader reaches the
+    /// caller with the player unchanged; one thrown by a subscriber during the assignments does not
+    /// undo those already made.
+    /// A group absent from the dictionary is added to it as an empty object, so its scalar fields
+    /// keep the values the player had before the load and its lists are emptied. Passing null puts
+    /// Map in saving mode: it writes into a throwaway map and leaves the player unchanged.
     /// </summary>
     public void Populate(PlayerData player, Dictionary<string, JSONObject> groups)
     {
-        Fields(player, new Map(groups));
+        var map = new Map(groups);
+        Fields(player, map);
+        map.Assign();
     }
 
     /// <summary>
     /// Each line names a group, a key and the value. A key should appear only once per group, since
     /// two fields sharing a key would both read the same JSON value.
+    /// The walk itself never changes the player. A reader given to Map.Field does all its parsing
+    /// at once and returns the action that assigns the result, which Populate runs after the walk.
     /// </summary>
     private void Fields(PlayerData p, Map m)
     {
@@ -87,21 +95,29 @@
         m.Long(PROGRESS, "LevelNumber", p.Level.LevelNumber);
         m.Int(PROGRESS, "StageNumber", p.Level.StageNumber);
         m.Long(PROGRESS, "MaxLevelAchieved", p.MaxLevelAchieved);
-        // Slot states are written with each state's own toJSON and read back by StateLoader, which
-        // replaces the whole list.
-        m.Field(PROGRESS, "SlotStates", (j, k) => j.AddField(k, Array(p.SlotStates.Select(s => s.toJSON()))),
-            (j, k) => p.SlotStates = stateLoader.LoadSlotStates(j.asJSONObject(k, JSONObject.Type.ARRAY)));
+        // Slot states are written with each state's own toJSON and read back by StateLoader, whose
+        // result replaces the whole list.
+        m.Field(PROGRESS, "SlotStates", (j, k) => j.AddField(k, Array(p.SlotStates.Select(s => s.toJSON()))), (j, k) =>
+        {
+            var slots = stateLoader.LoadSlotStates(j.asJSONObject(k, JSONObject.Type.ARRAY));
+            return () => p.SlotStates = slots;
+        });
         m.Int(PROGRESS, "CoinUpgrades", p.CoinUpgrades);
         m.Int(PROGRESS, "PrestigesDone", p.PrestigesDone);
         m.Int(PROGRESS, "TutorialStep", p.TutorialStep);
         m.String(PROGRESS, "Location", p.Location);
         m.Strings(PROGRESS, "StoriesSeen", p.StoriesSeen);
-        // Bosses are rebuilt from scratch: the list is cleared and each entry is read into a new
-        // Avatar, so a field an entry lacks takes a new Avatar's default, not an old boss's value.
+        // Bosses are rebuilt from scratch: each entry is read into a new Avatar and the list is
+        // then cleared and refilled with them, so a field an entry lacks takes a new Avatar's
+        // default, not an old boss's value.
         m.Field(PROGRESS, "PrestigeBosses", (j, k) => j.AddField(k, Array(p.PrestigeBosses.Select(AvatarJSON))), (j, k) =>
         {
-            p.PrestigeBosses.Clear();
-            j.asJSONObject(k, JSONObject.Type.ARRAY).list.ForEach(a => p.PrestigeBosses.Add(ReadAvatar(a, new Avatar())));
+            var bosses = j.asJSONObject(k, JSONObject.Type.ARRAY).list.Select(a => NewAvatar(a)).ToList();
+            return () =>
+            {
+                p.PrestigeBosses.Clear();
+                bosses.ForEach(a => p.PrestigeBosses.Add(a));
+            };
         });
         m.Field(PROGRESS, "NextBoss", (j, k) =>
         {
@@ -116,9 +132,16 @@
         {
             var boss = j.asJSONObject(k, JSONObject.Type.OBJECT);
             // An absent or unknown tier name keeps the current tier through ParseEnum's fallback.
-            p.NextBoss.leaderboardTier = ParseEnum(boss.asString("leaderboardTier", () => null), p.NextBoss.leaderboardTier);
+            var tier = ParseEnum(boss.asString("leaderboardTier", () => null), p.NextBoss.leaderboardTier);
+            Avatar avatar = null;
             if (boss.HasField("avatar"))
-                p.NextBoss.avatar = ReadAvatar(boss.GetField("avatar"), new Avatar());
+                avatar = NewAvatar(boss.GetField("avatar"));
+            return () =>
+            {
+                p.NextBoss.leaderboardTier = tier;
+                if (avatar != null)
+                    p.NextBoss.avatar = avatar;
+            };
         });
         m.Int(PROGRESS, "LifetimeAgentsUnlocked", p.LifetimeAgentsUnlocked);
         m.Int(PROGRESS, "LifetimeCats", p.LifetimeCats);
@@ -152,13 +175,15 @@
         {
             var states = j.asJSONObject(k, JSONObject.Type.OBJECT);
             // Loading replaces the dictionary outright: a missing object yields an empty
-            // dictionary, never null. A goal's missing fields become null, 0 and 0.
-            p.PlayerGoalStates = states.keys.ToDictionary(int.Parse, key => new PlayerGoalState
+            // dictionary, never null. A goal's missing fields become null, 0 and 0. A key that is
+            // not an int makes int.Parse throw, which fails the load before anything is assigned.
+            var goals = states.keys.ToDictionary(int.Parse, key => new PlayerGoalState
             {
                 AgentName = states[key].asString("AgentName", () => null),
                 TargetAmount = states[key].asBigDouble("TargetAmount", () => 0),
                 CreatedTimeStamp = states[key].asLong("CreatedTimeStamp", () => 0),
             });
+            return () => p.PlayerGoalStates = goals;
         });
         m.Int(GOALS, "PlayerGoalsCompleted", p.PlayerGoalsCompleted);
         m.Int(GOALS, "PlayerGoalsClaimed", p.PlayerGoalsClaimed);
@@ -196,11 +221,15 @@
             json.AddField("placement", ad.placement.ToString());
             json.AddField("time", ad.time);
             return json;
-        }))), (j, k) => p.AdsWatched = j.asJSONObject(k, JSONObject.Type.ARRAY).list.Select(ad => new AdHistory
-        {
-            placement = ParseEnum(ad.asString("placement", () => null), default(AdPlacement)),
-            time = ad.asLong("time", () => 0),
-        }).ToList());
+        }))), (j, k) =>
+        {
+            var ads = j.asJSONObject(k, JSONObject.Type.ARRAY).list.Select(ad => new AdHistory
+            {
+                placement = ParseEnum(ad.asString("placement", () => null), default(AdPlacement)),
+                time = ad.asLong("time", () => 0),
+            }).ToList();
+            return () => p.AdsWatched = ads;
+        });
         m.Long(META, "FriendsInvited", p.FriendsInvited);
         m.Strings(META, "UnlockedAchievementIDs", p.UnlockedAchievementIDs);
         m.Bool(META, "HasSeenOrLikedFacebookPage", () => p.HasSeenOrLikedFacebookPage, v => p.HasSeenOrLikedFacebookPage = v);
@@ -225,22 +254,43 @@
     }
 
     /// <summary>
-    /// Fills the given Avatar in place and returns it, so after a load the player's Avatar and its
-    /// DisplayName property are still the same objects. A missing name, gender or colour keeps the
-    /// avatar's values. EquippedItems is always cleared first, so a save without that object leaves
+    /// Reads an avatar without touching the given one and returns the action that fills it. The
+    /// action works in place, so after a load the player's Avatar and its DisplayName property are
+    /// still the same objects. A missing name, gender or colour keeps the avatar's values.
+    /// EquippedItems is always cleared before it is filled, so a save without that object leaves
     /// nothing equipped. Item keys that fail to parse all map to EquippableItemType.None, and the
     /// last of them wins.
     /// </summary>
-    private static Avatar ReadAvatar(JSONObject json, Avatar avatar)
-    {
-        avatar.DisplayName.Value = json.asString("DisplayName", () => avatar.DisplayName.Value);
-        avatar.gender = ParseEnum(json.asString("gender", () => null), avatar.gender);
+    private static Action ReadAvatar(JSONObject json, Avatar avatar)
+    {
+        var displayName = json.asString("DisplayName", () => avatar.DisplayName.Value);
+        var gender = ParseEnum(json.asString("gender", () => null), avatar.gender);
+        var skinColor = avatar.skinColor;
         if (json.HasField("skinColor"))
-            avatar.skinColor = EquippableItemParser.HexToColor(json.asString("skinColor", () => null));
+            skinColor = EquippableItemParser.HexToColor(json.asString("skinColor", () => null));
         var items = json.asJSONObject("EquippedItems", JSONObject.Type.OBJECT);
-        avatar.EquippedItems.Clear();
+        var equipped = new Dictionary<EquippableItemType, string>();
         foreach (var key in items.keys)
-            avatar.EquippedItems[ParseEnum(key, EquippableItemType.None)] = items.asString(key, () => null);
+            equipped[ParseEnum(key, EquippableItemType.None)] = items.asString(key, () => null);
+
+        return () =>
+        {
+            avatar.DisplayName.Value = displayName;
+            avatar.gender = gender;
+            avatar.skinColor = skinColor;
+            avatar.EquippedItems.Clear();
+            foreach (var item in equipped)
+                avatar.EquippedItems[item.Key] = item.Value;
+        };
+    }
+
+    /// <summary>
+    /// Reads an avatar that belongs to no player yet, so it can be filled at once.
+    /// </summary>
+    private static Avatar NewAvatar(JSONObject json)
+    {
+        var avatar = new Avatar();
+        ReadAvatar(json, avatar)();
         return avatar;
     }
 
@@ -264,7 +314,7 @@
 
     /// <summary>
     /// Saving (made without groups) adds every field to its group; loading reads every field from
-    /// the given groups.
+    /// the given groups and holds the assignments back until Assign is called.
     /// </summary>
     private class Map
     {
@@ -274,6 +324,10 @@
         /// </summary>
         public readonly Dictionary<string, JSONObject> Groups;
         private readonly bool loading;
+        /// <summary>
+        /// One action per field read so far, in the order of the walk. Stays empty when saving.
+        /// </summary>
+        private readonly List<Action> assignments = new List<Action>();
 
         public Map(Dictionary<string, JSONObject> loaded)
         {
@@ -281,40 +335,70 @@
             Groups = loaded ?? new Dictionary<string, JSONObject>();
         }
 
-        public void Field(string group, string key, Action<JSONObject, string> write, Action<JSONObject, string> read)
+        /// <summary>
+        /// The reader must parse everything it needs before it returns and change the player only
+        /// in the action it returns; otherwise a failure further on leaves a half-loaded player.
+        /// </summary>
+        public void Field(string group, string key, Action<JSONObject, string> write, Func<JSONObject, string, Action> read)
         {
             JSONObject json;
             if (!Groups.TryGetValue(group, out json))
                 Groups[group] = json = new JSONObject(JSONObject.Type.OBJECT);
             if (loading)
-                read(json, key);
+                assignments.Add(read(json, key));
             else
                 write(json, key);
         }
 
         /// <summary>
+        /// Runs the held back assignments in the order of the walk. To be called once, after every
+        /// field has been read.
+        /// </summary>
+        public void Assign()
+        {
+            foreach (var assignment in assignments)
+                assignment();
+        }
+
+        /// <summary>
+        /// A field holding a single value: it is parsed during the walk and set by Assign.
+        /// </summary>
+        private void Value<T>(string g, string k, Action<JSONObject, string> write, Func<JSONObject, string, T> parse, Action<T> set)
+        {
+            Field(g, k, write, (j, n) =>
+            {
+                T value = parse(j, n);
+                return () => set(value);
+            });
+        }
+
+        /// <summary>
         /// Every reader passes the current value as its fallback, so a field missing from the save
-        /// leaves the property as it was.
-        /// </summary>
-        public void Big(string g, string k, ReactiveProperty<BigDouble> p) => Field(g, k, (j, n) => j.AddField(n, p.Value.ToString()), (j, n) => p.Value = j.asBigDouble(n, () => p.Value));
-        public void Long(string g, string k, Func<long> get, Action<long> set) => Field(g, k, (j, n) => j.AddField(n, get()), (j, n) => set(j.asLong(n, get)));
+        /// leaves the property as it was before the load.
+        /// </summary>
+        public void Big(string g, string k, ReactiveProperty<BigDouble> p) => Value<BigDouble>(g, k, (j, n) => j.AddField(n, p.Value.ToString()), (j, n) => j.asBigDouble(n, () => p.Value), v => p.Value = v);
+        public void Long(string g, string k, Func<long> get, Action<long> set) => Value<long>(g, k, (j, n) => j.AddField(n, get()), (j, n) => j.asLong(n, get), set);
         public void Long(string g, string k, ReactiveProperty<long> p) => Long(g, k, () => p.Value, v => p.Value = v);
-        public void Int(string g, string k, Func<int> get, Action<int> set) => Field(g, k, (j, n) => j.AddField(n, get()), (j, n) => set(j.asInt(n, get)));
+        public void Int(string g, string k, Func<int> get, Action<int> set) => Value<int>(g, k, (j, n) => j.AddField(n, get()), (j, n) => j.asInt(n, get), set);
         public void Int(string g, string k, ReactiveProperty<int> p) => Int(g, k, () => p.Value, v => p.Value = v);
-        public void Float(string g, string k, ReactiveProperty<float> p) => Field(g, k, (j, n) => j.AddField(n, p.Value), (j, n) => p.Value = j.asFloat(n, () => p.Value));
-        public void Bool(string g, string k, Func<bool> get, Action<bool> set) => Field(g, k, (j, n) => j.AddField(n, get()), (j, n) => set(j.asBool(n, get)));
+        public void Float(string g, string k, ReactiveProperty<float> p) => Value<float>(g, k, (j, n) => j.AddField(n, p.Value), (j, n) => j.asFloat(n, () => p.Value), v => p.Value = v);
+        public void Bool(string g, string k, Func<bool> get, Action<bool> set) => Value<bool>(g, k, (j, n) => j.AddField(n, get()), (j, n) => j.asBool(n, get), set);
         public void Bool(string g, string k, ReactiveProperty<bool> p) => Bool(g, k, () => p.Value, v => p.Value = v);
-        public void String(string g, string k, Func<string> get, Action<string> set) => Field(g, k, (j, n) => j.AddField(n, get()), (j, n) => set(j.asString(n, get)));
+        public void String(string g, string k, Func<string> get, Action<string> set) => Value<string>(g, k, (j, n) => j.AddField(n, get()), (j, n) => j.asString(n, get), set);
         public void String(string g, string k, ReactiveProperty<string> p) => String(g, k, () => p.Value, v => p.Value = v);
 
         /// <summary>
-        /// On load the collection is cleared and refilled from each element's str; a missing key
-        /// reads as an empty array and so empties it.
+        /// On load each element's str is read first, and Assign then clears and refills the
+        /// collection; a missing key reads as an empty array and so empties it.
         /// </summary>
         public void Strings(string g, string k, ICollection<string> c) => Field(g, k, (j, n) => j.AddField(n, Array(c.Select(JSONObject.StringObject))), (j, n) =>
         {
-            c.Clear();
-            j.asJSONObject(n, JSONObject.Type.ARRAY).list.ForEach(s => c.Add(s.str));
+            var values = j.asJSONObject(n, JSONObject.Type.ARRAY).list.Select(s => s.str).ToList();
+            return () =>
+            {
+                c.Clear();
+                values.ForEach(s => c.Add(s));
+            };
         });
     }
 }
